Gift offers do not follow the configured percent chance. When a scan ends without showing anything, the next call with isStart false rolls the same failed rows again. The scan position is also shared by all pages, so visiting another page can make a page repeat rows or lose them. The roll itself never reaches 100, so a chance of 99 always passes. Within one round on a page, each row should get at most one roll at its exact percentage, and a finished round should offer nothing until a new start. If no page is open, nothing should be offered.

ShowGifts walks the rows of AldeniaManager.self.showGifts from startIndex, keeps the rows whose two equals the page on top of UiPos, drops unknown, bought or capped gifts, rolls the chance and opens one panel. The three column is meant as a percentage. What a player actually gets differs from that percentage for three reasons, and all three sit in this scan.

The first reason is the resume position. startIndex only moves when a gift is shown, to i + 1. If every remaining row fails its roll, the loop runs out and startIndex stays where it was. A later call with isStart false then starts from the same row and rolls those rows again, although the flag is supposed to mean "carry on", not "try again".

Take two rows for the current page, both with three at 30 and neither bought nor capped. ShowGifts(true) rolls both and both fail, so startIndex is still 0. ShowGifts(false) rolls both again. Each roll passes on 30 of 99 outcomes, so over the two calls one row has about a 51 percent chance of passing at least once. With the new code the first call leaves the page's position at 2, the second call finds no row to look at, and each row has had a single roll at 30 out of 100.

The second reason is that there is one startIndex for every page. The rows are filtered by page, but the position is not. Suppose rows 0 and 1 belong to page 5 and row 2 to page 7, all with a chance of 100. Starting on page 5 shows row 0 and leaves startIndex at 1. Starting on page 7 shows row 2 and leaves it at 3. Going back to page 5 with isStart false begins at 3, so row 1 never gets its turn in that round. If the page 7 row stands first in the table instead, the opposite happens and a row of page 5 can be rolled twice.

The third reason is small but plain. UnityEngine.Random.Range with ints excludes its maximum, so Range(1, 100) gives 1 to 99. A three of 99 passes every time, and every value between 1 and 98 is slightly more likely than it says. With 101 as the upper bound, r runs from 1 to 100, a three of 99 fails on exactly one outcome, 100 always passes and 0 never does.

I treat these as one problem, because the rule behind them is a single one: in a round, a row on a page gets at most one roll, at its own percentage. Fixing only the roll would leave the repeated rolls, and fixing only the position would leave 99 behaving as 100.

For the position I keep a dictionary, nextRows, from page id to the next row to look at. A tempting smaller change is to keep startIndex and set it to the row count when the loop runs out. That stops the repeated rolls on one page, but it makes the shared position worse: a finished scan on one page would then block the rest of another page's round. Remembering only the last page and restarting when it differs would not do either, because returning to the first page would roll its rows from the top again.

The dictionary also copes with a panel that puts itself on top of UiPos, if any of them does. A call made while such a page is on top only moves that page's own position, and the round of the page underneath stays untouched.

Inside the scan I move the position past a row before judging it. Whatever the outcome, whether another page, an unknown gift, bought, capped, a failed roll or a shown gift, the row is behind the round from then on. That needs no separate handling for the end of the table. It also means the position is already stored when ShowGift runs, so nothing that a panel does while opening can meet a stale value.

The page now has to be known before the loop, since it selects the position. Today UiPos is read inside the loop, so an empty UiPos only causes trouble when there are rows to scan, where it is indexed with -1. Reading it up front would spread that failure to an empty table as well. With no page open no row can match, so returning early is the sensible answer, and it is a change that a caller could notice.

Splitting the work makes the rule easier to follow. TakeNextGift owns the position and the page match, CanOffer holds the bought and limit checks, and RollChance holds the roll. ShowGifts keeps the public signature and the counting and opening. The UiMgr code that calls ShowGifts(isStart) on the component compiles unchanged. The two log messages stay, and "beforeshow" is still written for each known gift on the page before the bought check.

One case deserves a decision: isStart false on a page that has no round yet. Today it starts from whatever startIndex holds, which is 0 on a fresh component but may be another page's leftover. With the dictionary a missing entry reads as 0, so the page goes from the top. That matches the fresh case and is the only reading that makes sense for a page nobody has scanned.

The popCounts limits keep their meaning. They are still counted per gift type, still compared with the row's four, and a new round does not reset them. A capped or bought row uses up its turn without a roll, which costs nothing, because the next call with isStart true puts the page back at row 0. If the table changes in the middle of a round, the stored position may point at a different row, just as startIndex can today.

A test should pin the position with chances of 0 and 100, which need no control over the random source. With only rows at 0, a start shows nothing; raising a row to 100 afterwards and calling with false must still show nothing, and calling with true must show it. The page 5 and page 7 table above should offer row 1 on the return to page 5. For the roll, seeding the generator and checking that a three of 99 can fail over many starts is enough, together with a limit high enough not to interfere.

@@ -3,18 +3,21 @@
  * AldeniaManager.self.showGifts. Each row holds a gift index (one), a page id (two), a percent
  * chance (three) and a per-type limit (four). ShowGifts scans the rows that match the page on top
  * of UiMgr.Self.UiPos and skips unknown, bought or capped gifts. It then rolls the chance and
- * opens at most one panel through ShowGift. It remembers where it stopped, so a later call with
- * isStart false continues with the following rows.
+ * opens at most one panel through ShowGift. Each page has its own round of offers, and a row gets
+ * at most one roll per round: a call with isStart false goes on with the rows that the page's
+ * round has not reached yet, and offers nothing once the round has gone through every row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GiftController : MonoBehaviour
 {
     /// <summary>
-    /// Row to resume the scan from; set to one past the row that was shown, and left unchanged when
-    /// nothing was shown.
-    /// </summary>
-    private int startIndex;
+    /// For each page id, the next row that the page's current round has to look at. It moves past
+    /// every row the scan examines, shown or not, and equals the row count when the round is over.
+    /// A page without an entry has had no round yet and starts at row 0.
+    /// </summary>
+    private Dictionary<int, int> nextRows = new Dictionary<int, int>();
     /// <summary>
     /// Times each gift type has been offered, indexed by (int)type, so each mapped GiftType's
     /// integer value must be below 9. The counts live only in memory and restart at zero whenever
@@ -30,48 +33,35 @@
         }
     }
     
+    /// <summary>
+    /// Opens at most one gift panel for the page on top of UiPos. With isStart true a new round
+    /// begins for that page; with isStart false the page's current round goes on, and nothing is
+    /// offered once that round has gone through every row.
+    /// </summary>
     public void ShowGifts(bool isStart)
     {
+        // With no page open, no row can match.
+        if (UiMgr.Self.UiPos.Count == 0)
+        {
+            return;
+        }
+        // The last entry of UiPos is treated as the current page. It is read once, before any
+        // panel opens, so the whole call works on the same page.
+        int page = (int)UiMgr.Self.UiPos[UiMgr.Self.UiPos.Count - 1];
         if (isStart)
         {
-            startIndex = 0;
-        }
-        for (int i = startIndex; i < AldeniaManager.self.showGifts.Count; i++)
-        {
-            // Compares against the last entry of UiPos, treated as the current page; rows for
-            // other pages are passed over.
-            if ((int)UiMgr.Self.UiPos[UiMgr.Self.UiPos.Count - 1] == AldeniaManager.self.showGifts[i].two)
-            {
-                Data.GiftType type = GetGiftType(AldeniaManager.self.showGifts[i].one);
-                if (type == Data.GiftType.NONE)
-                {
-                    continue;
-                }
-                Debug.Log("beforeshow");
-                // A bought gift is skipped, and so is one already offered as many times as the
-                // row's fourth field allows; with four set to 0 the gift never pops.
-                if (GetIsBuiedGift(type) || popCounts[(int)type] >= AldeniaManager.self.showGifts[i].four)
-                {
-                    continue;
-                }
-
-                // The int overload of Random.Range excludes its maximum, so r runs from 1 to 99
-                // and the offer passes when r is at most three. For example, three = 30 passes on
-                // 30 of 99 outcomes; 99 or more always passes and 0 never does.
-                int r = UnityEngine.Random.Range(1, 100);
-                if (r > AldeniaManager.self.showGifts[i].three)
-                {
-                    continue;
-                }
-                popCounts[(int)type]++;
-                Debug.Log("show");
-                ShowGift(type);
-                // Stopping after the first shown gift keeps to one popup per call; the next call
-                // with isStart false starts at the following row.
-                startIndex = i + 1;
-                break;
-            }
-        }
+            nextRows[page] = 0;
+        }
+
+        // Taking a single gift keeps to one popup per call.
+        Data.GiftType type = TakeNextGift(page);
+        if (type == Data.GiftType.NONE)
+        {
+            return;
+        }
+        popCounts[(int)type]++;
+        Debug.Log("show");
+        ShowGift(type);
     }
 
     Data.GiftType GetGiftType(int index)
@@ -132,11 +122,39 @@
         return type;
     }
 
+    /// <summary>
+    /// Goes on with the round of the given page and returns the first gift that may be offered and
+    /// passes its roll, or NONE when the round has no such row left.
+    /// </summary>
+    Data.GiftType TakeNextGift(int page)
+    {
+        // TryGetValue leaves 0 for a page that has had no round yet.
+        int start;
+        nextRows.TryGetValue(page, out start);
+        for (int i = start; i < AldeniaManager.self.showGifts.Count; i++)
+        {
+            // The round moves past the row before the row is judged, so a row that is skipped or
+            // fails its roll is not tried again until the next round.
+            nextRows[page] = i + 1;
+            if (AldeniaManager.self.showGifts[i].two != page)
+            {
+                continue;
+            }
+            Data.GiftType type = GetGiftType(AldeniaManager.self.showGifts[i].one);
+            if (CanOffer(type, i) && RollChance(i))
+            {
+                return type;
+            }
+        }
+        return Data.GiftType.NONE;
+    }
+
     void ShowGift(Data.GiftType giftType)
     {
         Debug.Log("giftType:" + (int)giftType);
         // MaoPanel's parameterless openPanel marks the panel as opened by this flow, so closing it
-        // calls UiMgr.Self.ShowGift(false).
+        // calls UiMgr.Self.ShowGift(false). That goes on with the round of the page then on top;
+        // it does not roll again for rows that the round has already passed.
         switch (giftType)
         {
             case Data.GiftType.XSLB:
@@ -187,6 +205,21 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the gift of the given row may be offered at all, before its chance is rolled.
+    /// </summary>
+    bool CanOffer(Data.GiftType giftType, int row)
+    {
+        if (giftType == Data.GiftType.NONE)
+        {
+            return false;
+        }
+        Debug.Log("beforeshow");
+        // A bought gift is skipped, and so is one already offered as many times as the row's
+        // fourth field allows; with four set to 0 the gift never pops.
+        return !GetIsBuiedGift(giftType) && popCounts[(int)giftType] < AldeniaManager.self.showGifts[row].four;
     }
 
     bool GetIsBuiedGift(Data.GiftType giftType)
@@ -250,4 +283,17 @@
         }
         return isBuyZG;
     }
+
+    /// <summary>
+    /// Rolls the percent chance of the given row. Each call is a new roll, so the scan calls it at
+    /// most once per row in a round.
+    /// </summary>
+    bool RollChance(int row)
+    {
+        // The int overload of Random.Range excludes its maximum, so r runs from 1 to 100 and the
+        // offer passes when r is at most three. For example, three = 30 passes on 30 of 100
+        // outcomes; 100 or more always passes and 0 never does.
+        int r = UnityEngine.Random.Range(1, 101);
+        return r <= AldeniaManager.self.showGifts[row].three;
+    }
 }
